A player command that costs more MP than the character has left still runs and drains MP to zero, so back-to-back skills can be bought at a discount. Let whoever issues a command ask for it to be dropped when MP is short; existing commands should behave as today.

RunPlayerCommand never refuses a command for lack of MP. The only rejection next to the GetBattleData call is the isDeath return, and the comment above the payment step says outright that MP is floored at 0. That matters most when one character gets several commands in a row: whatever was affordable when the choice was made may not be affordable once the first cost has been paid.

Refusing every underfunded command would change results for existing callers. The attack fever task builds its own CommandData, for instance, and other callers may rely on the lenient rule. So I make it an opt-in field, requireMp, on CommandData. It defaults to false, and object initializers that do not mention it keep compiling and keep the flooring.

The obvious spot for the check is the payment step, but that is too late: the guard-break and steal branch follows the death check directly, and a refused command should not go through it. I put the check right after the death check and return silently in the same way. The cost is read from the id as passed in. If that id is later swapped for a variant, the variant's cost probably matches, but that has to be checked in the command data. An unknown id gives null and is let through as now. The comment on flooring also needs to say that it describes the case without requireMp.

Take a character with 10 MP and two commands costing 8. Today the first leaves 2 and the second still runs and leaves 0. With requireMp set on both, the first leaves 2, then 2 < 8 drops the second and MP stays at 2. With exactly 8 MP the command still runs, because the comparison is strict. A test should pin those cases, the unset default, and that a refused guard break does not set isGuardBreaker. Any caller turning this on should check that its menu copes when nothing gets queued.

@@ -692,6 +692,12 @@
 		public int forcePlayerIndex = -1;
 
 		public int targetIndex = -1;
+
+		/// <summary>
+		/// When true, RunPlayerCommand drops the command if the actor has less MP than it costs.
+		/// When false, the command runs anyway and MP stops at 0. Only RunPlayerCommand reads this.
+		/// </summary>
+		public bool requireMp;
 	}
 
 	/// <summary>
@@ -735,6 +741,16 @@
 		{
 			return;
 		}
+		// Checked before the guard-break and steal side effects, so a refused command does not
+		// trigger them. MP equal to the cost is enough.
+		if (_data.requireMp)
+		{
+			GDSBtlCmd.Data costCmdData = SearchBtlCmdData(_data.commandId);
+			if (costCmdData != null && battleData.Mp < (int)costCmdData.mpCost)
+			{
+				return;
+			}
+		}
 		if (_data.commandId == DEF_BTL_CMD_DEF.SKILL_GUARD_BREAK || _data.commandId == DEF_BTL_CMD_DEF.SKILL_RED_GUARD_BREAK || _data.commandId == DEF_BTL_CMD_DEF.FORTUNE_STEAL)
 		{
 			if (_data.commandId == DEF_BTL_CMD_DEF.SKILL_GUARD_BREAK || _data.commandId == DEF_BTL_CMD_DEF.SKILL_RED_GUARD_BREAK)
@@ -776,8 +792,9 @@
 			_data.commandId = (uint)(12000009 + UnityEngine.Random.Range(1, 7) * 10);
 		}
 		GDSBtlCmd.Data cmdData = SearchBtlCmdData(_data.commandId);
-		// MP is floored at 0 instead of being refused, so a command costing 8 with 5 MP left still
-		// runs and leaves 0. The new value goes to both the character data and the status menu.
+		// Without requireMp, MP is floored at 0 instead of being refused, so a command costing 8
+		// with 5 MP left still runs and leaves 0. The new value goes to both the character data
+		// and the status menu.
 		if (cmdData != null && cmdData.mpCost > 0)
 		{
 			int mp = battleData.Mp;
